When the SSMWeb server answers either request with an error status, such as a rejected token request or a 404 for a host, the error response attached to the exception is never closed. That keeps one of the pooled connections to the host busy. The service queries each host several times in a row, so later requests to the same host can wait for a free connection and then time out silently. Reading the reply body is also not bounded by the configured timeout. Every failed or stalled exchange should give its connection back. Logging and return values should stay as they are.

Both requests in Get_SystemInfo_ComputerSystem have the same failure handling. When HttpWebRequest.GetResponse meets a non-success status, it throws a WebException. The server's reply is carried in wex.Response. The current catch blocks look at that response only to read its StatusCode for the logging decision, and then return -1. Nothing ever closes it. HttpWebRequest does not return a connection to its pool until the response is closed, so each error reply holds a connection to IP:8443 until a finalizer happens to run.

This matters because of how the method is used. The service calls Get_SystemInfo_ComputerSystem, Get_SystemInfo_Processors and Get_SystemInfo_Networks back to back for each host, with the same SSMItem. Every one of those calls opens two requests to the same address and port. A desktop or service process probably runs with the framework's default limit of two connections per host. A couple of leaked error responses can therefore use up that limit.

Take a host whose credentials the server rejects with 401 on the token endpoint. Today the first call logs the exception, returns -1 and leaves the 401 response open. The next call does the same. The third request to that host then waits in the queue for a connection that never frees up, until httpWebRequest.Timeout (set from _timeout) expires. The WebException it gets has no Response at all. By the existing rule, a failure with no response is not logged, so from that point on the calls fail with -1 and nothing explains why. With the fix, the 401 is still logged and still returns -1, but its response is disposed before the method returns, and the following calls go straight to the server.

The 404 case shows the same leak even more quietly. A host OID the server does not know produces a 404 on the ComputerSystems GET. The existing rule deliberately keeps 404s out of the log, so today it is silent and also leaks. After the fix it stays silent and returns -1, and its connection is released.

I will put the response under a using block inside each WebException catch, typed as the plain WebResponse that wex.Response already is. Inside the block I cast it to HttpWebResponse for the status check. I could write using (HttpWebResponse x = wex.Response as HttpWebResponse) instead, but that would never dispose a non-HTTP response. The present condition, (wex.Response as HttpWebResponse).StatusCode, would even throw a NullReferenceException from inside the catch in that case, and that exception would escape to the caller. With the cast done separately and null-checked, that odd case returns -1 without a log line, like other responses the rule ignores. A using block on a null reference is legal and just skips Dispose, so the timeout and name-resolution cases, where wex.Response is null, behave as before. The log message, its level and the 404 exception are unchanged.

Not every failure comes with a response to close. GetRequestStream can succeed and the body write can then fail, or the JSON handling inside the OK branch can throw. The second kind lands in the general catch (Exception ex). In the OK branch the response is already disposed by its own using block. A request that fails part way through the upload, though, may still be holding its connection. In both catch blocks of both requests I will call httpWebRequest.Abort() before returning -1. Abort on a request that has already completed or already timed out does nothing harmful, so it is safe on every path that reaches those catches.

One detail needs care. httpWebRequest is reassigned to the data request before the second try block. In the first pair of catches the variable refers to the token request, and in the second pair it refers to the GET, so each Abort cancels the request that actually failed. The early return -1 inside the non-OK else branches needs no change, because those branches sit inside the using on httpWebResponse, which already closes the response.

The second part of the problem is time rather than leaks. httpWebRequest.Timeout bounds only GetRequestStream and GetResponse. Writing the form body and reading the reply with StreamReader.ReadToEnd are governed by ReadWriteTimeout, which this code never sets, so it keeps the framework default of several minutes. A server that sends headers and then stalls on the body therefore ties up a connection far longer than _timeout suggests. I will set ReadWriteTimeout = _timeout on both requests, next to the existing Timeout assignments. Then the whole exchange is bounded by the one configured value that the header comment already describes. A stalled read now throws after _timeout. It surfaces as an IOException or WebException that the existing catches turn into -1, and it goes through the same disposal and abort path.

I considered raising ServicePointManager.DefaultConnectionLimit, or turning off KeepAlive, instead of closing responses. Both are process-wide settings. They would hide the leak rather than fix it: leaked responses would still pile up, just with more room. They would also affect the sibling methods in this partial class, which are outside this task. Closing what the method opens keeps the fix local.

Callers will notice a few things. A reply body that stalls for longer than _timeout now yields -1 where it used to succeed slowly. The rare non-HTTP response on a WebException no longer throws out of the method. Return values, what gets logged and the single record added to lvComputerSystemsBuffer on success stay the same. The comments on both WebException catches will say that the response is closed regardless of whether it is logged.

A test should set up a local endpoint that answers the token POST with 401. It should call the method more times than the per-host connection limit allows, each time with a short _timeout, and check that every call returns -1 quickly rather than after waiting out the timeout. A second case should answer the GET with 404 and check the same. A third should send response headers and then stall on the body, and check that the call returns -1 after roughly _timeout instead of minutes. Each case should also confirm that lvComputerSystemsBuffer gains no record.

The Dns.GetHostEntry("LocalHost") lookup inside the OK branch, the unescaped HostOID and the form body stay as they are. None of them bears on connection release.

@@ -55,6 +55,10 @@
             httpWebRequest.ContentType = "application/x-www-form-urlencoded";
             httpWebRequest.ContentLength = contentBytes.Length;
             httpWebRequest.Timeout = _timeout;
+            // Timeout only bounds GetRequestStream and GetResponse; writing the body and reading
+            // the reply are bounded separately, so a stalled server cannot hold the connection
+            // for longer than the same configured time.
+            httpWebRequest.ReadWriteTimeout = _timeout;
               try
                 {
                 using (Stream requestStream = httpWebRequest.GetRequestStream())
@@ -83,16 +87,26 @@
             {
                 // Errors are logged only when the server sent a response whose status is not 404;
                 // a 404, or a failure with no response at all such as a timeout, returns -1
-                // silently.
-                if ((wex.Response != null && (wex.Response as HttpWebResponse).StatusCode != HttpStatusCode.NotFound))
+                // silently. Any response carried by the exception is closed either way, because
+                // until it is closed it keeps one of the pooled connections to this host busy.
+                using (WebResponse errorResponse = wex.Response)
                 {
-                    MyLog.writeLog("ssmapi", "Exception " + Environment.NewLine + wex.StackTrace + " " + Environment.NewLine + "[" + wex.Message + "]", MyLog.LogLevel.Error, true);
+                    HttpWebResponse httpErrorResponse = errorResponse as HttpWebResponse;
+                    if (httpErrorResponse != null && httpErrorResponse.StatusCode != HttpStatusCode.NotFound)
+                    {
+                        MyLog.writeLog("ssmapi", "Exception " + Environment.NewLine + wex.StackTrace + " " + Environment.NewLine + "[" + wex.Message + "]", MyLog.LogLevel.Error, true);
+                    }
                 }
 
+                // A failure part way through the exchange, such as during the body upload, leaves
+                // no response to close, so the request itself is cancelled as well.
+                httpWebRequest.Abort();
                 return -1;
             }
             catch (Exception ex)
             {
+                // The request may still be open when the upload or the reply handling fails.
+                httpWebRequest.Abort();
                 MyLog.writeLog("ssmapi", "Exception " + Environment.NewLine + ex.StackTrace + " " + Environment.NewLine + "[" + ex.Message + "]", MyLog.LogLevel.Error, true);
                 return -1;
             }
@@ -107,6 +121,8 @@
             // Reuses the token just obtained, so each call of this method requests a fresh token.
             httpWebRequest.Headers["Authorization"] = "Bearer " + access_token;
             httpWebRequest.Timeout = _timeout;
+            // Reading the reply is bounded by the same time as the token request.
+            httpWebRequest.ReadWriteTimeout = _timeout;
 
             try
                 {
@@ -142,16 +158,24 @@
             catch (WebException wex)
             {
                 // Uses the same logging rule as the token request: a 404 or an error with no
-                // response is not logged.
-                if ((wex.Response != null && (wex.Response as HttpWebResponse).StatusCode != HttpStatusCode.NotFound))
+                // response is not logged. As there, the response is closed whether or not it is
+                // logged, so the connection goes back to the pool for the next call to this host.
+                using (WebResponse errorResponse = wex.Response)
                 {
-                    MyLog.writeLog("ssmapi", "Exception " + Environment.NewLine + wex.StackTrace + " " + Environment.NewLine + "[" + wex.Message + "]", MyLog.LogLevel.Error, true);
+                    HttpWebResponse httpErrorResponse = errorResponse as HttpWebResponse;
+                    if (httpErrorResponse != null && httpErrorResponse.StatusCode != HttpStatusCode.NotFound)
+                    {
+                        MyLog.writeLog("ssmapi", "Exception " + Environment.NewLine + wex.StackTrace + " " + Environment.NewLine + "[" + wex.Message + "]", MyLog.LogLevel.Error, true);
+                    }
                 }
 
+                httpWebRequest.Abort();
                 return -1;
             }
             catch (Exception ex)
             {
+                // The request may still be open when reading or parsing the reply fails.
+                httpWebRequest.Abort();
                 MyLog.writeLog("ssmapi", "Exception " + Environment.NewLine + ex.StackTrace + " " + Environment.NewLine + "[" + ex.Message + "]", MyLog.LogLevel.Error, true);
                 return -1;
             }
